The token tests only show one side of the expiry rules. They show that a token with 30 seconds left is fetched again and that an expired stored token is replaced. Nothing shows the other side. A token with minutes left should be kept. A stored token that is still valid should be served without any request at all. A refresh should still replace such a token. Without these cases, a manager that never trusts its cache, or that ignores refresh when a valid entry exists, would pass every test. The suite should pin down both directions.

Today the suite has two expiry-related cases. TokenWithinAMinuteOfExpiryIsNotCached answers every request with a token expiring 30 seconds from now and expects two requests for two calls. ExpiredCachedTokenIsFetchedAgain writes an expired token straight into ICache under the key "OpenYS:AccessToken", then expects exactly one request and the value "token-1". Both cases only prove that the manager fetches when it should. Neither proves that it stops fetching when it should not.

The first test, TokenIsFetchedWithKeyAndSecretCachedAndRefreshedOnDemand, does show reuse. But there the token comes from the default Platform answer, whose expiry I do not control in this file. So the "minute's margin" named in the comment is only tested from below. A manager that refused to cache anything with an expiry under, say, an hour would still pass all of this. So would one that always fetched on the short-token path.

My first step is to turn the 30-second case into a theory over the seconds left and the expected request count. The 30-second row keeps its current expectation of 2 requests. A new 300-second row expects 1. With the answer fixed to the token "short" expiring in 300 seconds, the current code has no test saying what happens. The new row says the second GetAccessTokenAsync call is served from the cache, so platform.Requests.Count is 1. Both rows also check that the returned value is "short", which the old test never asserted. I pick 300 seconds rather than something like 61 on purpose. I want a row clearly outside the margin, not a race against the clock at the exact boundary.

Second, I want the mirror of ExpiredCachedTokenIsFetchedAgain. It stores a token that expires 30 minutes from now and asks IOpenYSApi for a token. It expects the stored value "stored" and an empty request list. This is the clearest proof that the manager trusts a live entry it did not write itself. The expired case already writes the Value/ExpireTimeStamp layout, so the same layout with a future timestamp should read back cleanly.

Third, a refresh must not be short-circuited by that live entry. The first test's comment says refresh skips the cache, but there the cached token was one the manager had just fetched. The new case stores "stored" with 30 minutes left and calls RefreshAccessTokenAsync on IAccessTokenManager. It expects "token-1" from the single fetch. A following GetAccessTokenAsync must also return "token-1", which shows the stored entry was overwritten and not just bypassed once. Assert.Single(platform.Requests) ties it together, since the follow-up call must come from the cache.

To write these entries I generalise the helper. StoreExpiredTokenAsync currently builds the anonymous object inline with Value = "expired" and an expiry five minutes in the past. I pull that into StoreTokenAsync(cache, value, expiresAt), which keeps the same JSON shape: Value, and ExpireTimeStamp in Unix milliseconds. It also keeps the same one-hour cache lifetime through DateTime.Now.AddHours(1). StoreExpiredTokenAsync stays under its old name and simply delegates with "expired" and UtcNow minus five minutes. The theory over error codes and the expired-token test therefore keep writing exactly what they write today. I considered adding optional parameters to the existing helper instead. A separately named method reads better at the call sites, though, and leaves the expired helper's meaning obvious.

No existing check is loosened. The 30-second expectation of two requests stays as a theory row, and the only visible rename is the test method becoming TokenIsCachedOnlyWithMoreThanAMinuteLeft, since it now covers both sides. The file's header comment describes what the suite checks, so I extend it. It now mentions that a token with minutes left is kept, and that a still-valid stored token is served without a request until a refresh replaces it. The helper's comments move with the code, so each summary still describes its own method.

One edge worth noting: both new cache-seeding tests rely on the entry's own one-hour lifetime outliving the 30-minute token expiry. That keeps the manager's timestamp check, and not cache eviction, as the deciding factor. This is the same arrangement the expired-token test already uses, so the behaviour under test is the manager's logic rather than ICache's.

@@ -1,8 +1,9 @@
 /*
  * Checks the token manager against the Platform helper. The first call fetches a token with the
  * app key and secret, and later calls reuse the cache until a refresh. A token with 30 seconds
- * left, or one already expired, is fetched again. A non-200 code becomes YSResponseException, and
- * code 10002 also drops the cached entry.
+ * left, or one already expired, is fetched again, while one with minutes left is kept, and a
+ * still-valid stored token is served without any request until a refresh replaces it. A non-200
+ * code becomes YSResponseException, and code 10002 also drops the cached entry.
  */
 using System;
 using System.Text.Json;
@@ -45,18 +46,23 @@
             Assert.Equal(2, platform.Requests.Count);
         }
 
-        [Fact]
-        public async Task TokenWithinAMinuteOfExpiryIsNotCached()
+        [Theory]
+        [InlineData(30, 2)]
+        [InlineData(300, 1)]
+        public async Task TokenIsCachedOnlyWithMoreThanAMinuteLeft(int secondsLeft, int expectedRequests)
         {
             // An expiry 30 seconds away falls inside the minute's margin, so neither call keeps
-            // the token and each one fetches.
-            var platform = new Platform { Answer = (path, form) => Platform.Token("short", DateTimeOffset.UtcNow.AddSeconds(30)) };
+            // the token and each one fetches. Five minutes lies well outside it, so the second
+            // call is served from the cache.
+            var platform = new Platform { Answer = (path, form) => Platform.Token("short", DateTimeOffset.UtcNow.AddSeconds(secondsLeft)) };
             var api = platform.CreateApi();
 
-            await api.GetAccessTokenAsync();
-            await api.GetAccessTokenAsync();
+            var first = await api.GetAccessTokenAsync();
+            var second = await api.GetAccessTokenAsync();
 
-            Assert.Equal(2, platform.Requests.Count);
+            Assert.Equal("short", first.Value);
+            Assert.Equal("short", second.Value);
+            Assert.Equal(expectedRequests, platform.Requests.Count);
         }
 
         [Fact]
@@ -71,6 +77,36 @@
             var token = await services.GetRequiredService<IOpenYSApi>().GetAccessTokenAsync();
 
             Assert.Equal("token-1", token.Value);
+            Assert.Single(platform.Requests);
+        }
+
+        [Fact]
+        public async Task StillValidCachedTokenIsUsedWithoutFetching()
+        {
+            var platform = new Platform();
+            var services = platform.CreateServices();
+            await StoreTokenAsync(services.GetRequiredService<ICache>(), "stored", DateTimeOffset.UtcNow.AddMinutes(30));
+
+            var token = await services.GetRequiredService<IOpenYSApi>().GetAccessTokenAsync();
+
+            Assert.Equal("stored", token.Value);
+            Assert.Empty(platform.Requests);
+        }
+
+        [Fact]
+        public async Task RefreshReplacesAStillValidCachedToken()
+        {
+            var platform = new Platform();
+            var services = platform.CreateServices();
+            await StoreTokenAsync(services.GetRequiredService<ICache>(), "stored", DateTimeOffset.UtcNow.AddMinutes(30));
+            var manager = services.GetRequiredService<IAccessTokenManager>();
+
+            var refreshed = await manager.RefreshAccessTokenAsync();
+
+            // The fetched token overwrites the stored one, so the next call is served from the
+            // cache without a second request.
+            Assert.Equal("token-1", refreshed.Value);
+            Assert.Equal("token-1", (await manager.GetAccessTokenAsync()).Value);
             Assert.Single(platform.Requests);
         }
 
@@ -106,9 +142,17 @@
         /// </summary>
         private static Task StoreExpiredTokenAsync(ICache cache)
         {
-            // Value and ExpireTimeStamp in Unix milliseconds, five minutes (300,000 ms) in the
-            // past.
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(new { Value = "expired", ExpireTimeStamp = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeMilliseconds() });
+            // Five minutes (300,000 ms) in the past.
+            return StoreTokenAsync(cache, "expired", DateTimeOffset.UtcNow.AddMinutes(-5));
+        }
+
+        /// <summary>
+        /// A token with the given expiry, in a cache entry that lives on for an hour.
+        /// </summary>
+        private static Task StoreTokenAsync(ICache cache, string value, DateTimeOffset expiresAt)
+        {
+            // Value and ExpireTimeStamp in Unix milliseconds.
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(new { Value = value, ExpireTimeStamp = expiresAt.ToUnixTimeMilliseconds() });
             return cache.StoreAsync(AccessTokenCacheKey, bytes, DateTime.Now.AddHours(1));
         }
     }
